Typing more than one word in a pick list search finds nothing unless the whole text, spaces included, sits inside a single column. A user who types part of a name and then part of another shown field gets an empty list, and even a trailing space can hide a good match.

Please treat the typed text as separate words. A row should match when every word is found in at least one searchable column, in any order, and extra spaces should not matter. Single-word searches, the case sensitivity setting and the separate tag search must behave as they do now.

The typed text is treated as one indivisible string today. Each template column that takes part in the search puts the full autoCompleteQuery between two percent signs, and the per-column conditions are then joined with or. A row therefore qualifies only if one column on its own contains everything the user typed, including the spaces between the words.

That is a poor fit for a list whose rows are made of several columns. Each field adds itself to sqlColumns for output as well as to the search, so what the user reads is probably a label put together from several values. Typing what is on screen is the natural thing to do, and it fails as soon as the text crosses from one column into the next.

Take a template with cust.name and cust.region, a row holding Acme and North, and the text Acme North in case-sensitive mode. The present condition is ((cust.name like '%Acme North%') or (cust.region like '%Acme North%')), and neither side is true. With the new lines it becomes ((cust.name like '%Acme%') or (cust.region like '%Acme%')) and ((cust.name like '%North%') or (cust.region like '%North%')), and the row is found. North Acme finds it too, because the groups do not depend on order.

A smaller case is Acme followed by a space, which is what a user has typed just before starting a second word. At present that looks for '%Acme %', so a column holding exactly Acme does not match and the row drops out of the list. Splitting on white space and discarding empty entries leaves the single word Acme, and the row stays. Leading and doubled spaces go the same way.

The obstacle in the present structure is that each column branch writes a finished condition with the search text already inside it. To require every word, the or over columns has to sit inside an and over words, which is the other way round from collecting one condition per column. I could loop over the words in all three branches and keep a list per word, but that would triplicate the loop next to a case-sensitivity test that is already written three times. It is simpler for each branch to contribute only the text expression to search, and for one helper to combine those expressions with the words.

The three kinds of expression stay what they are now: the tag array joined with commas, the bare column for text types, and the column cast to text for everything else. The helper wraps them as the branches do today, with a plain like when FilterCaseSensitive is set and lower on both sides when it is not. For one word with no surrounding spaces the resulting SQL is the same text as before, so the most common search does not change at all.

The alternative I considered is to match the words against all columns joined into one string. That would let a typed phrase run across columns, but only in template order, and a single pattern could match across the join between two unrelated values. Testing each word against each column avoids both problems. An or over the words would be too loose, since every extra word would then widen the list instead of narrowing it.

Searches of several words do become broader than they are now. Acme North also finds a row whose name is North Acme Supplies, which the phrase search misses. That is the intended difference, and the row limit still caps the size of the result. On tags, two words may now be found in two different tags, so the remark in the tag branch has to say so. Typed text is still kept away from tags when a tag query is present, because that condition stays around the assignment.

The split must never produce an empty group. The helper is called only when sqlAutocompleteSearch has entries, and those are collected only under FilterByAutoComplete, which probably means the text is not blank, so there is at least one word and at least one column. A doubled single quote contains no white space, so splitting cannot separate the pair. The signature of Build does not move, and the fetcher that passes autoCompleteQuery through with its six other arguments needs no attention.

Tests should pin the SQL for one word in both case modes against its present form, then check that two words give two bracketed groups joined with and, in either order. They should also cover leading, trailing and repeated spaces, a word containing an apostrophe, a numeric or date column that goes through the cast, and a tags column both with and without a tag query.

@@ -44,7 +44,7 @@
 
 
             List<string> sqlColumns = new List<string>(); //used for output columns from sql, these can be more complex, i.e. replace null date values etc.
-            List<string> sqlAutocompleteSearch = new List<string>(); //used for filtering by autocomplete
+            List<string> sqlAutocompleteSearch = new List<string>(); //text expressions to search when filtering by autocomplete, one per searchable column
             List<string> sqlOrderBy = new List<string>();
 
             //Note: these two simply get the defined columns for each non-template non-outputcolumns item so no template junk
@@ -149,12 +149,9 @@
                             if (!FilterByTag)  //don't compete these, if there is a tag query it's the tag (or a part of the tag) and that's it (search is a different function) otherwise there would be two conflicting searches going on and no results
                             {
                                 //Note here that when filtering on tags, it's an array of one,a nd it's a hard bet that the user wants the text all in 
-                                //one tag, but we allow searching on partial tags, if that weren't the case it would be pear shaped because each tag string must match totally
-
-                                if (ServerGlobalBizSettings.Cache.FilterCaseSensitive)
-                                    colAutoComplete = $"(array_to_string({fldValueSqlCol},',') like '%{autoCompleteQuery}%')";
-                                else
-                                    colAutoComplete = $"(lower(array_to_string({fldValueSqlCol},',')) like lower('%{autoCompleteQuery}%'))";
+                                //one tag, so each typed word can match a part of any of the tags, if that weren't the case it would be pear shaped because each tag string must match totally
+
+                                colAutoComplete = $"array_to_string({fldValueSqlCol},',')";
                             }
 
                         }
@@ -167,12 +164,7 @@
                         sqlOrderBy.Add(fldValueSqlCol);
 
                         if (FilterByAutoComplete)
-                        {
-                            if (ServerGlobalBizSettings.Cache.FilterCaseSensitive)
-                                colAutoComplete = $"({fldValueSqlCol} like '%{autoCompleteQuery}%')";
-                            else
-                                colAutoComplete = $"(lower({fldValueSqlCol}) like lower('%{autoCompleteQuery}%'))";
-                        }
+                            colAutoComplete = fldValueSqlCol;
                     }
                     else
                     //Here is where we have to cast column to text as it's not already a text type (and can be coerced i.e. number, date etc)
@@ -183,19 +175,14 @@
                         sqlOrderBy.Add(fldValueSqlCol);
 
                         if (FilterByAutoComplete)
-                        {
-                            if (ServerGlobalBizSettings.Cache.FilterCaseSensitive)
-                                colAutoComplete = $"(cast ({fldValueSqlCol} as text) like '%{autoCompleteQuery}%')";
-                            else
-                                colAutoComplete = $"(lower(cast ({fldValueSqlCol} as text)) like lower('%{autoCompleteQuery}%'))";
-                        }
-                    }
-
-                    //if we have an autocomplete criteria add it
+                            colAutoComplete = $"cast ({fldValueSqlCol} as text)";
+                    }
+
+                    //if we have an autocomplete expression add it
                     if (FilterByAutoComplete)
                     {
-                        // Each field's text match is collected separately, and the matches are
-                        // later combined with or, so a hit in any column is enough.
+                        // Each field's searchable text is collected here and later compared with
+                        // every typed word, so a word may be found in any column.
                         if (!String.IsNullOrWhiteSpace(colAutoComplete))
                             sqlAutocompleteSearch.Add(colAutoComplete);
                     }
@@ -271,18 +258,7 @@
 
                 if (sqlAutocompleteSearch.Count > 0)
                 {
-                    Select.Append("(");
-
-                    foreach (string s in sqlAutocompleteSearch)
-                    {
-                        Select.Append(s);
-                        Select.Append(" or ");
-                    }
-
-                    //Trim the " or "
-                    Select.Length -= 4;
-
-                    Select.Append(")");
+                    Select.Append(BuildAutoCompleteFilter(sqlAutocompleteSearch, autoCompleteQuery));
                 }
                 else
                 {
@@ -316,5 +292,40 @@
             return Select.ToString();
         }
 
+        /// <summary>
+        /// Returns one bracketed group per typed word, joined with and. Inside a group the word is
+        /// compared with every search column, joined with or, so each word must be found in at
+        /// least one column but different words may be found in different columns.
+        /// </summary>
+        private static string BuildAutoCompleteFilter(List<string> searchColumns, string autoCompleteQuery)
+        {
+            //An empty separator list splits on any white space
+            //single quotes are already doubled at this point and a doubled quote can't be split as there is no white space in it
+            string[] words = autoCompleteQuery.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+            var Filter = new StringBuilder();
+            foreach (string word in words)
+            {
+                if (Filter.Length > 0)
+                    Filter.Append(" and ");
+
+                Filter.Append("(");
+                foreach (string s in searchColumns)
+                {
+                    if (ServerGlobalBizSettings.Cache.FilterCaseSensitive)
+                        Filter.Append($"({s} like '%{word}%')");
+                    else
+                        Filter.Append($"(lower({s}) like lower('%{word}%'))");
+                    Filter.Append(" or ");
+                }
+
+                //Trim the " or "
+                Filter.Length -= 4;
+                Filter.Append(")");
+            }
+
+            return Filter.ToString();
+        }
+
     }
 }
